Colour scales for signed attributes, such as a deviation to either side of zero, cannot be anchored. The range between the lower and upper bound is always spread evenly, so when the data is lopsided, zero drifts away from the middle colour and the same colour means something different for each data set. Allow an optional value to be assigned to the middle of the scale, with each side spread evenly on its own. Value-to-position and position-to-value conversion must agree, copied or overwritten settings must carry it, and scales without a usable middle value must behave exactly as today.

GetRatio turns an attribute value into a position on the colour scale, and GetValueFromRatio turns a position back into a value. Both do this with a single straight line between minVal and maxVal. The forward direction trims the value to the bounds and divides its distance from minVal by the full width, and the reverse direction multiplies that width by the ratio and adds minVal. Nothing else takes part in the placement, so the middle of the scale is always the arithmetic midpoint of whatever bounds are in force.

That is fine for quantities that only grow from a floor, but not for signed ones. With a lower bound of -10 and an upper bound of 40, zero lands at 10 / 50, which is 0.2. If the next data set runs from -40 to 10, zero lands at 0.8. The reader of the map cares about which side of zero a point is on, yet the colour that says "no deviation" moves whenever the extremes move.

The only way to hold the middle still today is to choose bounds that are symmetrical around the value of interest. That gives up the data's own extremes, and it wastes part of the colour range on the shorter side. In the -10 to 40 case the lower bound would have to be stretched to -40, and the real negative values would then fill only a quarter of the lower half. I want the bounds to stay as they are and the middle to become a third anchor.

So I add CenterPaintValue, a nullable double next to the two paint values. Null means no centre, and it is the value every instance starts with unless someone sets it. When a centre is present and lies between the bounds, the scale becomes two straight pieces that meet at ratio 0.5: the lower bound to the centre fills the first half, and the centre to the upper bound fills the second.

Working through -10 and 40 with a centre of 0: the value 0 goes from 0.2 to exactly 0.5. The value -5 goes from 5 / 50 = 0.1 to half of 5 / 10, which is 0.25. The value 20 goes from 30 / 50 = 0.6 to 0.5 plus half of 20 / 40, which is 0.75. The end points do not move, since -10 still gives 0 and 40 still gives 1.

The reverse conversion has to change together with the forward one. AttributeLegend gets its labels from GetValueFromRatio and places the current value with GetRatio, so bending only one of them would print numbers that disagree with the painted points. On the same range, ratio 0.5 gives 15 today and gives 0 with the centre, while ratio 0.75 gives 27.5 today and gives 20. Feeding 20 back into the forward direction returns 0.75, which is the agreement I need.

I put the two formulas in a pair of private helpers, GetRatioInRange and GetValueInRange, placed one after the other, and both ask the same question through HasCenterBetween. The existing remark that a value and its ratio must round-trip becomes more delicate once the mapping has two pieces, and keeping the inverse formulas adjacent makes a mismatch easy to spot. Writing the branches inline in each public method would separate them by a long stretch of bound resolution.

I consider letting the centre have its own DisplayingMinMaxValueType, so that it could follow the average just as the bounds can. It would need one more round of type resolution in both directions, and several of the types make little sense for a middle point. A plain value covers the case that motivates this, namely zero or a target figure. A nullable double also leaves room for a type later without changing what null or a number means.

Another route is a third colour for the middle. That changes how colours are blended, but it does not solve the problem by itself, because the neutral colour would still sit at the arithmetic midpoint, at 15 in my example. The drift comes from the position, so the position is where I correct it. Everything that works from the ratio then follows without learning about the centre.

The centre must lie strictly between the bounds. If it equals a bound, one half has no width and the forward formula would divide by zero; if it lies outside, the two halves would overlap. Bounds are often derived from the data, so a centre of 0 with values from 5 to 30 is an ordinary situation and not a mistake by the caller. I therefore fall back to the straight line there instead of throwing. Null and NaN fail the same comparisons and take the same path, and so do bounds given in reverse order.

Trimming stays in GetRatio, ahead of the helper, so values beyond the bounds still stop at the ends. The branch for equal bounds still returns 0.5 and never reaches the helper. GetValueFromRatio does not trim today and extrapolates, and I keep that: each half simply continues along its own slope. Ratio 1.5 on -10 to 40 gives 65 today and 80 with a centre of 0, because the upper half covers 40 units per 0.5.

ValueHandleAsAbs needs a clear statement. The centre is used as it is stored and is never made absolute, so with that flag on it is compared with the absolute value, and a negative centre is useful only for a signed scale. Gradation probably snaps the ratio afterwards. If so, an odd number of bands puts the centre inside the middle band, while an even number puts it on the border between two bands. That is a matter of choosing the step, and I leave it alone.

The copy constructor and OverwriteWith both transfer settings field by field, so each has to take the centre as well. OverwriteWith matters most: if it left the field out, an instance could receive new bounds while keeping an old centre, and a null in the source must clear the target too. If these settings are saved somewhere else, whether the centre should be stored there still has to be checked; until then a reloaded scale would probably have no centre.

Existing callers set no centre, so they reach the same arithmetic as before: fixed bounds 10 and 30 with 22.4 still give 12.4 / 20 = 0.62. Tests should pin that, then the three values above in both directions, the exact 0.5 at the centre, and the ends at 0 and 1. They should also cover a centre on a bound and one outside, both matching the result without a centre, and check that a copy and an overwritten instance carry the centre, including an overwrite that resets it to null.

@@ -55,6 +55,10 @@
 		/// 色相の描画終了値
 		/// </summary>
 		private double m_MaxPaintValue;
+		/// <summary>
+		/// 色相の中央に割り当てる値(nullの場合は中央を固定しない)
+		/// </summary>
+		private double? m_CenterPaintValue;
 
 
 		/// <summary>
@@ -229,6 +233,7 @@
 		/// </summary>
 		public NumericAttributeColorInfo(NumericAttributeColorInfo info)
 		{
+			m_CenterPaintValue = info.m_CenterPaintValue;
 			m_MinPaintValue = info.m_MinPaintValue;
 			m_MaxPaintValue = info.m_MaxPaintValue;
 			m_MinPaintValueType = info.m_MinPaintValueType;
@@ -319,6 +324,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 色相の中央(比率0.5)に割り当てる値。nullの場合は開始値と終了値の間を均等に割り当てる
+		/// </summary>
+		public double? CenterPaintValue
+		{
+			// Used only while it lies strictly between the resolved bounds; otherwise the scale is
+			// spread evenly as if it were null. It is never made absolute, so with
+			// ValueHandleAsAbs it is compared with the absolute attribute value.
+			get
+			{
+				return m_CenterPaintValue;
+			}
+			set
+			{
+				m_CenterPaintValue = value;
+			}
+		}
 		public double MinPenSize
 		{
 			get
@@ -410,7 +432,8 @@
 		/// <returns></returns>
 		public double GetValueFromRatio(NumericAttributeStatInfo statInfo, double ratio)
 		{
-			// Applies the ratio linearly between the resolved bounds, without ValueHandleAsAbs or
+			// Splits the scale at CenterPaintValue when that lies between the bounds. Otherwise
+			// applies the ratio linearly between the resolved bounds, without ValueHandleAsAbs or
 			// gradation snapping: bounds 0 and 200 with ratio 0.25 give 50, and ratios outside 0–1
 			// extrapolate.
 			if (statInfo == null)
@@ -498,11 +521,65 @@
 			}
 			#endregion Max値取得
 
-			result = minVal + (maxVal - minVal) * ratio;
+			result = GetValueInRange(ratio, minVal, maxVal);
 
 			return result;
 
 		}
+
+		/// <summary>
+		/// 中央の値が開始値と終了値の間にある場合はtrue
+		/// </summary>
+		/// <param name="minVal"></param>
+		/// <param name="maxVal"></param>
+		/// <returns></returns>
+		private bool HasCenterBetween(double minVal, double maxVal)
+		{
+			// A centre on a bound would leave one half without width, so both comparisons are
+			// strict. Null and NaN compare false and count as no centre.
+			return m_CenterPaintValue > minVal && m_CenterPaintValue < maxVal;
+		}
+
+		/// <summary>
+		/// 開始値と終了値の間での値の位置を比率で取得する
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="minVal"></param>
+		/// <param name="maxVal">minValと異なる値</param>
+		/// <returns></returns>
+		private double GetRatioInRange(double val, double minVal, double maxVal)
+		{
+			if (!HasCenterBetween(minVal, maxVal))
+				return (val - minVal) / (maxVal - minVal);
+
+			// Bounds -10 and 40 with centre 0: -5 gives 0.25, 0 gives 0.5 and 20 gives 0.75.
+			double center = m_CenterPaintValue.Value;
+			if (val < center)
+				return (val - minVal) / (center - minVal) * 0.5;
+			else
+				return 0.5 + (val - center) / (maxVal - center) * 0.5;
+		}
+
+		/// <summary>
+		/// 開始値と終了値の間での比率の位置にある値を取得する
+		/// </summary>
+		/// <param name="ratio"></param>
+		/// <param name="minVal"></param>
+		/// <param name="maxVal"></param>
+		/// <returns></returns>
+		private double GetValueInRange(double ratio, double minVal, double maxVal)
+		{
+			// Inverse of GetRatioInRange; change both together.
+			if (!HasCenterBetween(minVal, maxVal))
+				return minVal + (maxVal - minVal) * ratio;
+
+			double center = m_CenterPaintValue.Value;
+			if (ratio < 0.5)
+				return minVal + (center - minVal) * ratio * 2;
+			else
+				return center + (maxVal - center) * (ratio - 0.5) * 2;
+		}
+
 		/// <summary>
 		/// ペン、ブラシの設定から色とサイズを取得する
 		/// </summary>
@@ -648,11 +725,9 @@
 			//比率の計算
 			if (minVal != maxVal)
 			{
-				// The value goes through Calc.TrimValue with the two bounds before scaling; bounds
-				// 0 and 200 with 50 give 0.25.
-				result = (
-					(Calc.TrimValue(attr, minVal, maxVal) - minVal)
-					/ (maxVal - minVal));
+				// The value goes through Calc.TrimValue with the two bounds before scaling; with no
+				// centre, bounds 0 and 200 with 50 give 0.25.
+				result = GetRatioInRange(Calc.TrimValue(attr, minVal, maxVal), minVal, maxVal);
 			}
 			else
 			{
@@ -736,6 +811,7 @@
 		{
 			// Replaces this instance's settings in place, field by field like the copy
 			// constructor, so every holder of this reference sees the new settings.
+			m_CenterPaintValue = info.m_CenterPaintValue;
 			m_MinPaintValue = info.m_MinPaintValue;
 			m_MaxPaintValue = info.m_MaxPaintValue;
 			m_MinPaintValueType = info.m_MinPaintValueType;
